The list of ODBC data sources mixes those defined for the whole machine with those defined only for the current user, and nothing in the result says which is which. A name defined in both places appears once, with one driver, so the other definition is lost. A screen that wants to warn that a source works only for this user cannot do so. Callers should be able to get the user's sources and the machine's sources separately, each name with its driver description. The combined list must keep its present content and order.

Today the constructor makes one pass over SQLDataSources, always asking with SQL_FETCH_NEXT, and writes each name and driver into the single DSNs dictionary. On a fresh environment handle that direction walks both the user's and the machine's definitions. The origin of an entry is never recorded, although the class summary itself says the sources come from both the machine and the current user.

The loss is worst when the same name exists twice. DSNs compares names without regard to case, and the loop assigns through the indexer, so a later listing overwrites the driver of an earlier one. The comment in the loop accepts this, and for a plain list of names to pick from it is reasonable. For anyone who needs to know which definition they are looking at, the information is gone by the time the constructor returns.

The driver manager can already answer the question. SQLDataSources accepts two further starting directions, SQL_FETCH_FIRST_USER with value 31 and SQL_FETCH_FIRST_SYSTEM with value 32. After either of them, SQL_FETCH_NEXT carries on within that kind only. So I make three passes on the same environment: the combined one as now, then one for the user and one for the machine. The loop moves into a private method, ReadDataSources, which takes the first direction and the dictionary to fill, and switches to SQL_FETCH_NEXT after each successful fetch.

I considered reading only the two separate lists and building DSNs from them, which would save a pass. That would make this class decide the order of the entries and which driver wins for a shared name, and both are currently settled by the order in which the driver manager lists things. ODBCHelper creates a DSN and walks DSNs.Keys, so the order probably reaches whatever it fills. Keeping the combined pass with its original direction leaves that question alone. Reading the registry directly is another route, but it would repeat work the driver manager does and would have to deal with its storage layout.

The order of the passes matters. The combined pass starts with SQL_FETCH_NEXT and relies on the handle not having been used for a listing yet. If it ran after the user pass, I would be depending on how the driver manager treats SQL_FETCH_NEXT once a restricted listing has run out. Running it first avoids that, and a short comment records why. The other two passes name their own starting point, so they do not care what went before.

Take a user source "Sales" with the driver "SQL Server" and a machine source "sales" with the driver "Oracle", listed in that order. Under the present lines DSNs ends up with one key, "Sales", carrying "Oracle", because the indexer keeps the first spelling of the key and replaces the value. Under the new lines DSNs holds exactly the same, while UserDSNs has "Sales" with "SQL Server" and MachineDSNs has "sales" with "Oracle". A caller can now see both that the name is defined twice and what each definition uses.

For a source "Reports" that exists only for the user, DSNs contains it as before, UserDSNs contains it too, and MachineDSNs does not. That is the case a warning about a source private to one account would test for. Where a kind has no sources, its first fetch returns something other than the two success codes, the loop ends at once and the dictionary stays empty.

All three dictionaries are created at the top of the constructor, before the environment handle is requested. If SQLAllocHandle fails and the constructor returns early, the new properties are therefore empty and not null, just as DSNs already is. They use the same case-insensitive comparer, so a lookup behaves alike in each. The cost is two more enumerations per DSN object; these lists are normally short, and the constructor is documented as reading the sources now, so I prefer this to holding the handle open for a later read.

A test needs a machine with known sources, or a stand-in for the driver manager. It should pin down that DSNs has the same keys, order and drivers as a plain listing, that a source defined for one kind appears only in that kind's dictionary, and that a name defined for both appears in each with its own driver. The class summary also needs a few words, since it describes only one joint listing.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The ODBC data source names defined on this machine, for the machine and the current user,
-	/// as the ODBC driver manager lists them (SQLDataSources).
+	/// as the ODBC driver manager lists them (SQLDataSources), both together and each kind on its own.
 	/// </summary>
 	public class DSN
 	{
@@ -15,6 +15,8 @@
 		private const int SQL_ATTR_ODBC_VERSION = 200;
 		private const int SQL_OV_ODBC3 = 3;
 		private const short SQL_FETCH_NEXT = 1;
+		private const short SQL_FETCH_FIRST_USER = 31;
+		private const short SQL_FETCH_FIRST_SYSTEM = 32;
 		private const short SQL_SUCCESS = 0;
 		private const short SQL_SUCCESS_WITH_INFO = 1;
 
@@ -22,6 +24,8 @@
 		public DSN()
 		{
 			DSNs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			UserDSNs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			MachineDSNs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 			IntPtr env;
 			if (SQLAllocHandle(SQL_HANDLE_ENV, IntPtr.Zero, out env) != SQL_SUCCESS)
@@ -33,22 +37,11 @@
 			{
 				SQLSetEnvAttr(env, SQL_ATTR_ODBC_VERSION, new IntPtr(SQL_OV_ODBC3), 0);
 
-				StringBuilder name = new StringBuilder(256);
-				StringBuilder driver = new StringBuilder(256);
-				short nameLength, driverLength;
-
-				while (true)
-				{
-					short rc = SQLDataSources(env, SQL_FETCH_NEXT, name, (short)name.Capacity, out nameLength, driver, (short)driver.Capacity, out driverLength);
-
-					if (rc != SQL_SUCCESS && rc != SQL_SUCCESS_WITH_INFO)
-					{
-						break;
-					}
-
-					// A name defined for both the machine and the user is listed once.
-					DSNs[name.ToString()] = driver.ToString();
-				}
+				// The combined list goes first: SQL_FETCH_NEXT starts at the top only on an unused environment.
+				// A name defined for both the machine and the user is listed once in it.
+				ReadDataSources(env, SQL_FETCH_NEXT, DSNs);
+				ReadDataSources(env, SQL_FETCH_FIRST_USER, UserDSNs);
+				ReadDataSources(env, SQL_FETCH_FIRST_SYSTEM, MachineDSNs);
 			}
 			finally
 			{
@@ -58,6 +51,32 @@
 
 		/// <summary>Data source name to the description of its driver.</summary>
 		public Dictionary<string, string> DSNs { get; private set; }
+
+		/// <summary>As DSNs, but only the data sources defined for the current user.</summary>
+		public Dictionary<string, string> UserDSNs { get; private set; }
+
+		/// <summary>As DSNs, but only the data sources defined for the machine.</summary>
+		public Dictionary<string, string> MachineDSNs { get; private set; }
+
+		private static void ReadDataSources(IntPtr env, short direction, Dictionary<string, string> sources)
+		{
+			StringBuilder name = new StringBuilder(256);
+			StringBuilder driver = new StringBuilder(256);
+			short nameLength, driverLength;
+
+			while (true)
+			{
+				short rc = SQLDataSources(env, direction, name, (short)name.Capacity, out nameLength, driver, (short)driver.Capacity, out driverLength);
+
+				if (rc != SQL_SUCCESS && rc != SQL_SUCCESS_WITH_INFO)
+				{
+					break;
+				}
+
+				sources[name.ToString()] = driver.ToString();
+				direction = SQL_FETCH_NEXT;
+			}
+		}
 
 		[DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
 		private static extern short SQLAllocHandle(short handleType, IntPtr inputHandle, out IntPtr outputHandle);
